These classes describe which parts an appearance event is expected to have, yet the only comparison they offer is equality, and that depends on sharing the same list objects. Two separately built descriptions with identical contents therefore count as different, and nothing says what differs. I want to check expected event data against actual data by content: which expected events are unmet, which parts are missing for an event, and a plain yes or no from the entity data. Repeated parts must count, extra actual parts are acceptable, and names can optionally be ignored. Existing equality and hashing must keep their results.

The header says these classes describe appearance events for comparison, with each description naming a slot and a list of expected parts. The comparison itself is hardly there. The only question a caller can ask is Equals, and the header admits that whole structures are equal only when they share list objects. That suits identity but does not tell anyone whether an expectation holds.

The cause is plain in AppearanceEventItemDescription.Equals. It compares Slot by value and then ExpectedPartData through an object cast, so two lists with the same contents fail. The summary on the Equals of AppearanceEventCompareData says the same about Events: two instances each built with new() hold separate empty lists and compare unequal. Only AppearanceItemExpectedData compares what it holds, through object.Equals on ExpectedType and == on ExpectedName.

The tempting shortcut is to make Equals walk the lists. I reject it. The hash code folds in the list's own GetHashCode, so a content-based Equals would need a content-based hash, and that hash would shift whenever somebody adds to the list. Code elsewhere in the program compares a slot together with the ExpectedPartData reference in the same way, so identity looks like a settled convention. Equality and hashing keep their results, and the content check becomes a separate operation.

The check is also not symmetric, which is another reason to keep it out of Equals. The member is called ExpectedPartData, so one side states what should be present and the other side is what gets tested. I make the receiver the expectation and the argument the actual data. Extra parts on the actual side do no harm. A caller who cares about extras can swap the two and ask what the expectation lacks.

I build it from the bottom up. AppearanceItemExpectedData gets Matches, which compares the type and, unless told otherwise, the name. AppearanceEventItemDescription gets FindMissingParts, which returns the expected parts that have no counterpart, and IsMetBy, which also requires the slots to be equal. AppearanceEventCompareData gets FindUnmetEvents, and the entity data gets a yes-or-no IsSatisfiedBy. Each level answers in its own terms, so a caller can begin with the boolean and go down to the exact part.

Returning lists instead of only booleans is deliberate. A bare false has the same weakness as today's Equals: it says something is wrong without saying what. The returned lists are new, but they hold the receiver's own objects in the receiver's order, so a caller can report them directly or pass one on to FindMissingParts. Nothing is written back to either side.

Take an expectation with one event in slot S that lists two parts, both of type T and both named "sleeve", and actual data built separately with one event in slot S and a single such part. Equals between the two event descriptions is false today because the lists are different objects, and it would be just as false if the actual list held both parts. With the new methods, FindMissingParts returns one "sleeve" part and FindUnmetEvents returns that event. Once the second part is present on the actual side, both results are empty and IsSatisfiedBy is true.

That example shows why repeated parts have to be consumed. A simple "does the actual list contain it" test would let one actual part satisfy both expected ones. FindMissingParts therefore works on a copy of the actual list and removes each part it uses. Taking the first match is safe, because whatever matches one expected part matches any other expected part with the same type and name; this assumes TypeInfoRef has an ordinary, transitive Equals, which it probably does.

At the event level I do not consume anything. Since extra parts are allowed, one actual event may cover a small expectation and a larger one, and taking the first fit could hand the wrong event to the wrong expectation and report a failure that depends on order. Doing it properly would need an assignment search, which is far too much for this data. An expected event is met when any actual event meets it, and the comment states that one actual event may meet several.

The second example covers the name option. Expect type T named "home" and supply type T named "away". AppearanceItemExpectedData.Equals gives false today and still does. Matches with its default also gives false, so the part is reported missing. With matchName set to false only the type counts, Matches gives true and nothing is missing. Strict is the right default because it agrees with how these items already compare, and looseness should be asked for.

I let AppearanceItemExpectedData.Equals call Matches with true, so the strict rule is written once. With that argument the name clause reduces to the same ExpectedName comparison and the type still goes through object.Equals, so the result is identical and still agrees with the hash, which combines both members. The comment there has to say that the type comparison now happens in Matches.

On shape, I add methods only, not properties. The data members here carry field metadata and an index, and whatever reads or shows these types probably goes through properties by reflection. A derived property could turn up there as a stray field. Methods leave the attributes and stored layout alone, and existing callers that build AppearanceEventCompareData or expose it as EventComparisonData compile as before.

Edge cases are mostly simple. An empty expectation is met by anything, including empty data, so two fresh instances that are unequal today satisfy each other. An expected event with no parts still needs an actual event in the same slot. The lists are created eagerly and GetHashCode already calls into them without a check, so I follow that and document the actual argument as non-null. The slot test uses PointerRef's own ==, exactly as Equals does.

Tests should pin down the repeated-part case both ways, extra actual parts being accepted, a slot mismatch with identical parts being unmet, and an event with no parts against an empty event list. They should cover "home" against "away" with names on and off, and check that results keep the receiver's order and that both input lists are untouched. Finally, they should confirm that separately built containers stay unequal under Equals while satisfying each other, because that distinction is the point of the feature.

@@ -5,6 +5,11 @@
  * classes override Equals and GetHashCode with the FNV1Hash fold. List members compare by
  * identity, so whole structures are equal only when they share list objects, while ExpectedType
  * and ExpectedName compare by value. All nested objects and lists are created eagerly.
+ *
+ * Apart from equality, every class here can check an expectation by content. The receiver states
+ * what is expected and the argument is the actual data. Expected parts must all be present, as
+ * often as they are listed; extra actual parts are accepted. Swap receiver and argument to find
+ * the extras. Names take part in the check unless matchName is false.
  */
 namespace Sdk.Ebx {
     [EbxClassMetaAttribute(34, 8, 8, "FootballRenderingShared")]
@@ -25,7 +30,8 @@
         }
         /// <summary>
         /// Equal only when both instances wrap the very same Events list object. Two instances each
-        /// built with new() hold separate empty lists and so compare unequal.
+        /// built with new() hold separate empty lists and so compare unequal. FindUnmetEvents
+        /// compares by content instead.
         /// </summary>
         public override bool Equals(object obj) {
             if (obj == null || !(obj is global::Sdk.Ebx.AppearanceEventCompareData)) {
@@ -41,6 +47,22 @@
         /// </summary>
         public override int GetHashCode() {
             return unchecked(FNV1Hash.Init * FNV1Hash.Prime) ^ Events.GetHashCode();
+        }
+        /// <summary>
+        /// Returns the events of this instance that no event of the actual data meets, in the order
+        /// of Events. The result is a new list, empty when every expected event is met. One actual
+        /// event may meet several expected events.
+        /// </summary>
+        /// <param name="actual">The data to check; it and its Events must be non-null.</param>
+        /// <param name="matchName">False to compare parts by type alone.</param>
+        public global::System.Collections.Generic.List<global::Sdk.Ebx.AppearanceEventItemDescription> FindUnmetEvents(global::Sdk.Ebx.AppearanceEventCompareData actual, bool matchName = true) {
+            global::System.Collections.Generic.List<global::Sdk.Ebx.AppearanceEventItemDescription> unmet = new global::System.Collections.Generic.List<global::Sdk.Ebx.AppearanceEventItemDescription>();
+            foreach (global::Sdk.Ebx.AppearanceEventItemDescription expected in Events) {
+                if (!actual.Events.Exists(candidate => expected.IsMetBy(candidate, matchName))) {
+                    unmet.Add(expected);
+                }
+            }
+            return unmet;
         }
     }
 
@@ -65,6 +87,15 @@
             }
         }
         public AppearanceEventCompareEntityData() {
+        }
+        /// <summary>
+        /// True when the actual data meets every event in EventComparisonData. Call FindUnmetEvents
+        /// on EventComparisonData to learn which events fail.
+        /// </summary>
+        /// <param name="actual">The data to check; it and its Events must be non-null.</param>
+        /// <param name="matchName">False to compare parts by type alone.</param>
+        public bool IsSatisfiedBy(global::Sdk.Ebx.AppearanceEventCompareData actual, bool matchName = true) {
+            return EventComparisonData.FindUnmetEvents(actual, matchName).Count == 0;
         }
     }
 
@@ -105,6 +136,7 @@
             }
             global::Sdk.Ebx.AppearanceEventItemDescription a = (global::Sdk.Ebx.AppearanceEventItemDescription)obj;
             // Slot is compared by value; the list by reference through the object cast.
+            // IsMetBy is the check that looks at the parts inside the list.
             return Slot == a.Slot && (object)ExpectedPartData == a.ExpectedPartData;
         }
         /// <summary>
@@ -113,6 +145,36 @@
         /// </summary>
         public override int GetHashCode() {
             return (unchecked(FNV1Hash.Init * FNV1Hash.Prime) ^ Slot.GetHashCode()) * FNV1Hash.Prime ^ ExpectedPartData.GetHashCode();
+        }
+        /// <summary>
+        /// True when the actual event has the same Slot and lacks none of the expected parts.
+        /// </summary>
+        /// <param name="actual">The event to check; it and its part list must be non-null.</param>
+        /// <param name="matchName">False to compare parts by type alone.</param>
+        public bool IsMetBy(global::Sdk.Ebx.AppearanceEventItemDescription actual, bool matchName = true) {
+            return Slot == actual.Slot && FindMissingParts(actual, matchName).Count == 0;
+        }
+        /// <summary>
+        /// Returns the parts of this event that the actual event lacks, in the order of
+        /// ExpectedPartData. Each actual part counts for one expected part only, so a part listed
+        /// twice must be present twice. Slot is not looked at. The result is a new list and neither
+        /// event is changed.
+        /// </summary>
+        /// <param name="actual">The event to check; it and its part list must be non-null.</param>
+        /// <param name="matchName">False to compare parts by type alone.</param>
+        public global::System.Collections.Generic.List<global::Sdk.Ebx.AppearanceItemExpectedData> FindMissingParts(global::Sdk.Ebx.AppearanceEventItemDescription actual, bool matchName = true) {
+            // Work on a copy, so that used parts can be taken out without touching the actual event.
+            global::System.Collections.Generic.List<global::Sdk.Ebx.AppearanceItemExpectedData> remaining = new global::System.Collections.Generic.List<global::Sdk.Ebx.AppearanceItemExpectedData>(actual.ExpectedPartData);
+            global::System.Collections.Generic.List<global::Sdk.Ebx.AppearanceItemExpectedData> missing = new global::System.Collections.Generic.List<global::Sdk.Ebx.AppearanceItemExpectedData>();
+            foreach (global::Sdk.Ebx.AppearanceItemExpectedData expected in ExpectedPartData) {
+                int index = remaining.FindIndex(part => expected.Matches(part, matchName));
+                if (index < 0) {
+                    missing.Add(expected);
+                } else {
+                    remaining.RemoveAt(index);
+                }
+            }
+            return missing;
         }
     }
 
@@ -157,8 +219,17 @@
                 return false;
             }
             global::Sdk.Ebx.AppearanceItemExpectedData a = (global::Sdk.Ebx.AppearanceItemExpectedData)obj;
-            // ExpectedType is compared by value through its own Equals, matching its hash.
-            return object.Equals(ExpectedType, a.ExpectedType) && ExpectedName == a.ExpectedName;
+            // Matches compares ExpectedType by value through its own Equals, matching its hash.
+            return Matches(a, true);
+        }
+        /// <summary>
+        /// True when the given part has the expected type and, unless matchName is false, the
+        /// expected name. With matchName true this is the same test as Equals.
+        /// </summary>
+        /// <param name="part">The part to check; must be non-null.</param>
+        /// <param name="matchName">False to compare by type alone.</param>
+        public bool Matches(global::Sdk.Ebx.AppearanceItemExpectedData part, bool matchName = true) {
+            return object.Equals(ExpectedType, part.ExpectedType) && (!matchName || ExpectedName == part.ExpectedName);
         }
         public override int GetHashCode() {
             // Combines ExpectedType, then ExpectedName, so items that are equal under Equals hash
